When a building info panel shows a building other than the mana charge tower, the overlay image is still switched on. It gets an empty sprite name, and a zero position and size. The overlay should turn itself off for buildings that have no overlay sprite. Callers should also be able to ask whether a model has an overlay, so they do not have to guess from the TID.

Right now `updateImage` always sets `enabled = true` on the Image first. It then looks up a sprite by name, assigns it, and applies a position and a size. For any TID except `TID_BUILDING_MANA_CHARGE_TOWER`, `getSpriteName` returns an empty string, `getLocalPosition` returns `Vector3.zero`, and `getNewSize` returns zero. So the overlay stays enabled with whatever the sprite cache returns for an empty name, which is probably null. It is hidden only because its `sizeDelta` is (0, 0). That works by accident. An enabled Image with a null sprite draws a plain rectangle, and anything else that resizes it would make the rectangle appear. The info dialog calls `updateImage(_model)` for every model it shows and never calls `hide`, so every non-tower building goes down this path.

The cleanest rule is the one the file already implies: a TID has an overlay exactly when `getSpriteName` returns a non-empty name. I add a small public query, `hasAditionalImage`, built on that check. `updateImage` uses it first. With no overlay, it calls the existing `hide` and returns before touching the sprite, position or size. I considered keying the check on `getNewSize` being zero, or adding a separate list of TIDs. The first is indirect, and for the tower `getNewSize` calls `SetNativeSize` as a side effect. The second would duplicate the switch in `getSpriteName` and could drift from it. Deriving everything from the sprite name keeps one source of truth as more TIDs gain overlays.

For the mana charge tower nothing changes. The Image is enabled and `mana_charge_crystal` is loaded from `textures/buildings` before `getNewSize` runs, so `SetNativeSize` still measures the right sprite. The position is (59, -168) at every level, and a native size of 40x50 still becomes 120x150. For any other TID the result is different. Today the Image ends up enabled, its sprite is set to the lookup result for an empty name, and its anchored position and sizeDelta are forced to zero. Afterwards the Image is disabled, and its sprite, anchored position and sizeDelta are left as they were. Callers only ever show the overlay through `updateImage`, so leaving the stale values is harmless: showing the tower again re-enables the Image and overwrites all three.

One edge case needs care. A panel can switch from a tower to some other building and back. The first switch now disables the overlay instead of shrinking it to nothing. The second switch goes through the full enable, load and size path again. `getLocalPosition` and `getNewSize` stay public and unchanged, so any outside code that calls them directly sees the same values as before. The file's header comment says `updateImage` always enables the Image, so I rewrite it to describe the new early exit and the new query.

A test should call `updateImage` with a tower model and check that `enabled` is true and `sizeDelta` is three times the native size. It should then call it with a model of another TID and check that `enabled` is false. Finally it should go back to the tower and check that the Image is enabled again. `hasAditionalImage` should return true for the tower TID and false for any other TID.

@@ -1,9 +1,10 @@
 /*
  * Shows an extra overlay image on a building info panel, chosen by the model's TID. Only the mana
  * charge tower TID has a sprite name, a fixed anchored position and a size; any other TID gets an
- * empty sprite name, a zero position and a zero size. updateImage enables the Image, loads the
- * sprite from the building texture cache, and then applies position and size. hide only disables
- * the Image.
+ * empty sprite name, a zero position and a zero size. hasAditionalImage tells whether a TID has a
+ * sprite name. For a TID without one, updateImage disables the Image and leaves its sprite,
+ * position and size alone; otherwise it enables the Image, loads the sprite from the building
+ * texture cache, and then applies position and size. hide only disables the Image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
 
     public void updateImage(ICommonModel model)
     {
+        // A TID without an overlay sprite gets the Image disabled instead of an empty sprite.
+        if (!hasAditionalImage(model))
+        {
+            hide();
+            return;
+        }
+
         // The sprite is assigned before getNewSize runs, because the mana charge tower size comes
         // from SetNativeSize, which measures the sprite that is currently set.
         GetComponent<Image>().enabled = true;
@@ -28,6 +36,14 @@
 
         (transform as RectTransform).anchoredPosition = localPosition;
         (transform as RectTransform).sizeDelta = newSize;
+    }
+
+    /// <summary>
+    /// Tells whether the model's TID has an overlay sprite, that is, whether updateImage shows it.
+    /// </summary>
+    public bool hasAditionalImage(ICommonModel model)
+    {
+        return !string.IsNullOrEmpty(getSpriteName(model));
     }
 
     string getSpriteName(ICommonModel model)
